The editor windows opened for several devices' settings, for motion settings and for event details work on the very list objects their callers pass in. If the caller later refills, trims or clears such a list, the open window's targets change with it, so an operator can save to items they never picked. Each of these windows should keep the entries it was opened with, in the same order. The entries themselves must stay the same objects, and a missing list must still arrive as missing. Adding or removing entries on one side should no longer show on the other.

Three methods here take a list from the caller and build an editor window's view model from it: the multi-device overload of NewDeviceSettingsEditorWindowViewModel, NewDeviceMotionEditorWindowViewModel and NewEditEventDetailsWindowViewModel. All three hand the list reference straight to the constructor. The comments say so plainly: the device lists go to the constructor unchanged, the motion groups are passed through as given, and the event details window works on the caller's list instance rather than on a copy.

That makes the set of things being edited shared state. The caller owns a list it is free to change, and the window probably stays open for as long as an operator needs. Whatever happens to the list in between also happens to the window, unless the view model takes its own copy, which nothing at this boundary guarantees.

Take the event details method with a list holding situations A and B. The view model receives that same list. If the caller then clears it and puts C in, as a tab might do when its selection moves or its contents refresh, the window's list now holds only C. A save that walks the list would write the operator's details to C and leave A and B alone. With the copy, the caller ends up with C while the view model still has A and B, in that order.

The device settings window has the same weakness twice, because it takes both setting groups and devices. Suppose it opens with groups G1 and G2 for devices D1, D2 and D3, and the caller then removes D2. At present the window's device list shrinks to D1 and D3, though it was opened for three. There is also a harsher outcome: if the removal happens while the view model is in a foreach over a plain List, the enumerator throws InvalidOperationException. Once the window holds lists of its own, changes to the caller's lists cause neither.

The right moment to fix the set is when the window is asked for, and the factory is exactly that point. I take the copies before the constructor is called, so the constructor never sees the caller's list and cannot store it or subscribe to it. For the device settings window, both copies are made one after the other, before any view model code runs, so nothing in the constructor can separate the groups from the devices.

I could ask every caller to pass a fresh list instead. That spreads the rule over every place that opens such a window, and the next one written would easily miss it. Copying inside each of the three view models would also work, but it means the same care in three constructors, while this class already sees every list on its way through. If one of those constructors does copy its argument already, a second shallow copy costs next to nothing.

The copy has to be shallow. The group, device and situation objects are what the editors exist to change, and the rest of the program probably holds and displays those same objects. Cloning them would cut the window off from what it is editing. So only the list is new: entry zero of the copy is the same reference as entry zero of the original, and a setting changed on G1 through the window is still a change to the caller's G1.

I considered wrapping the copy as read-only, which would state the intent more strongly. The constructors currently accept an IList, though, and a view model may well add to or remove from it while the operator works. A read-only wrapper would make that throw. A plain List returned as IList keeps those operations working and fits the constructor parameters the way the present arguments do.

Null needs a decision. Today a null list reaches the constructor as null, and whatever the view model does about it happens there. Copying null with the List constructor would throw ArgumentNullException inside the factory, which moves and changes the failure. Turning it into an empty list would hide the difference between nothing supplied and nothing selected. So the shared helper returns null for null, and an empty list gives a new empty list.

One consequence deserves stating. If a view model adds or removes entries in the list it was given, the caller sees that now and will not see it afterwards. I regard that as part of the fix, since a window pruning its own working set should not alter a tab's collection behind its back. It still has to be checked that no caller reads its list back after the window closes, and that no view model relies on receiving a particular collection type, such as an observable one.

The data source handed to the motion editor stays as it is. It is a single object, and the window is meant to work on that object, just as it is meant to work on the individual setting groups. Copying it would raise the cloning question again for no gain. The constructor arguments also keep their order and their services; I only set them out one per line in the two longer calls so the substituted lists are easy to spot.

A small generic private helper serves all three methods. It needs nothing beyond System.Collections.Generic, which the IList parameters already depend on, and it touches no instance state, so it can be static. Having one helper also keeps the null rule and the shallow rule in a single place, instead of three slightly different expressions that could drift apart.

Several comments become false once this is in, so they change too. The remarks about lists going through unchanged are replaced by what now happens and why. The overview at the top and the class summary gain the general rule, because anyone adding another list-taking editor window should meet it before writing the method. The public signatures do not change, so existing calls compile as they do now.

Tests should pin the separation from both directions. Build the event details view model from a list with A and B, clear the caller's list, and check that the view model still has both in order and that they are the same references. Do the same for the groups and devices of the settings window and for the groups of the motion window. Then pass null and check that the constructor receives null. If the view models do not expose their lists, checking which items a save through a substitute client service covers would show the same thing.

@@ -6,6 +6,10 @@
  * factory itself, so views they open later are built from the same service instances and read the
  * same DisableRefresh flag. Device settings view models pick their client service by view context,
  * and the maps tab comes from the Unity container.
+ *
+ * Lists are the one kind of caller argument that is not passed on as is. An editor window gets its
+ * own copy of each list, holding the same entries in the same order, so the set of items it edits
+ * is fixed when it is opened. Any method added here that takes a list should do the same.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -50,7 +54,8 @@
     /// <summary>
     /// Holds only the injected services and the DisableRefresh flag. Each method that calls a
     /// constructor returns a new object per call, so callers own what they get back and two tabs of
-    /// the same kind never share a view model.
+    /// the same kind never share a view model. Lists received from callers are copied on the way
+    /// through, so an editor window and its caller never share a list either, only its entries.
     /// </summary>
     public class TabViewModelFactory: ITabViewModelFactory
     {
@@ -234,11 +239,33 @@
             };  
         }
 
+        /// <summary>
+        /// Multi-device overload: the caller supplies the setting groups and the device list. The
+        /// window gets copies of both lists, so it keeps editing the devices it was opened for
+        /// even if the caller's lists change while it is open. The groups and devices themselves
+        /// are shared with the caller. Title is applied after construction.
+        /// </summary>
         public DeviceSettingsEditorWindowViewModel NewDeviceSettingsEditorWindowViewModel(IList<DeviceSettingGroupModel> settingGroups, string title, IList<ICanConfig> devices)
         {
-            // Multi-device overload: the caller supplies the setting groups and the device list,
-            // which go to the constructor unchanged, and Title is applied after construction.
-            return new DeviceSettingsEditorWindowViewModel(_windowMgr, _serClient, _dispatcher, _schedulerFactory, settingGroups, devices, _appEnvironment, _cacheManager, _driverManager, _appResourceHelper, _messenger, _clientServiceRouter)
+            // Both copies are taken before the constructor runs, so no view model code can run
+            // between them and leave the groups and the devices out of step.
+            var groupsToEdit = CopyList(settingGroups);
+            var devicesToEdit = CopyList(devices);
+
+            // Create the ViewModel
+            return new DeviceSettingsEditorWindowViewModel(
+                _windowMgr,
+                _serClient,
+                _dispatcher,
+                _schedulerFactory,
+                groupsToEdit,
+                devicesToEdit,
+                _appEnvironment,
+                _cacheManager,
+                _driverManager,
+                _appResourceHelper,
+                _messenger,
+                _clientServiceRouter)
             {
                 Title = title
             };
@@ -255,12 +282,25 @@
 
         /// <summary>
         /// No initializer is used, so the view model keeps whatever title and context its own class
-        /// sets. Both the setting groups and the data source are passed through as given.
+        /// sets. The window gets a copy of the setting group list, so groups the caller adds or
+        /// removes later do not reach it. The groups themselves are shared with the caller, and
+        /// the data source is passed through as given.
         /// </summary>
         public DeviceMotionEditorWindowViewModel NewDeviceMotionEditorWindowViewModel(IList<DeviceSettingGroupModel> settingGroups, DrareDorDataSourceModel dataSource)
         {
-            // Create the ViewModel
-            return new DeviceMotionEditorWindowViewModel(_windowMgr, _serClient, settingGroups, dataSource,_appEnvironment, _cacheManager, _schedulerFactory);
+            // The data source is one object that the window is meant to work on, so only the list
+            // of groups needs to be separated from the caller.
+            var groupsToEdit = CopyList(settingGroups);
+
+            // Create the ViewModel
+            return new DeviceMotionEditorWindowViewModel(
+                _windowMgr,
+                _serClient,
+                groupsToEdit,
+                dataSource,
+                _appEnvironment,
+                _cacheManager,
+                _schedulerFactory);
         }
 
         public ThermalEtdEditorWindowViewModel NewThermalEtdEditorWindowViewModel(DeviceSettingGroupModel settingGroup)
@@ -331,6 +371,28 @@
         }
 
         /// <summary>
+        /// Gives an editor window a list of its own, so that entries added to or removed from the
+        /// caller's list after the window is opened do not change what the window edits, and the
+        /// other way round.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow on purpose: the entries are the objects being edited, and changes
+        /// made to them in the window have to reach the caller's objects. The result is an ordinary
+        /// writable list, because a view model may add to or remove from the list it receives.
+        /// </remarks>
+        /// <param name="source">The caller's list, which may be null.</param>
+        /// <returns>
+        /// A new list with the same entries in the same order, or null when source is null, so the
+        /// view model can still tell a missing list from an empty one.
+        /// </returns>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null) return null;
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// Needs no arguments from the caller, since the window manager, site client and site
         /// manager are all taken from the factory.
         /// </summary>
@@ -423,11 +485,17 @@
             return new EventConfigurationWindowViewModel(_serClient, _siteManager);
         }
 
+        /// <summary>
+        /// The window gets a copy of the situation list, so it edits the situations it was opened
+        /// for even if the caller refills or clears its own list in the meantime. The situation
+        /// models themselves are shared, so edits made to them are seen by the caller.
+        /// </summary>
         public EditEventDetailsWindowViewModel NewEditEventDetailsWindowViewModel(IList<DrareDorSituationModel> drareDorSituationModels)
         {
-            // The situation list is passed through as given, so the edit window works on the
-            // caller's list instance rather than on a copy made here.
-            return new EditEventDetailsWindowViewModel(_serClient, drareDorSituationModels);
+            var situationsToEdit = CopyList(drareDorSituationModels);
+
+            // Create the ViewModel
+            return new EditEventDetailsWindowViewModel(_serClient, situationsToEdit);
         }
         public ManageSystemViewModel NewManageSystemViewModel(DrareDorWindowViewModel ownerViewModel, string tabDisplayName, ViewContexts viewContext)
         {
